When two teams in a group of the eight-team cup finish level on wins, the group table ignores the match they played against each other. The order then falls to where the teams happen to stand in the list, so a side can be placed below one it has beaten and go into the semifinals from the wrong position.

Teams level on wins should be separated by the results among themselves, in both groups. If that does not separate them, today's order should stand. It should be possible to turn the rule off in the inspector.

Both group rankings work from an array of win counts, `m_w`, and sort names and counts together into descending order. The only test is `m_w[i]<m_w[j]`, which is strict, so two teams on equal wins are never exchanged with each other directly. Whatever order they hold when the comparison last reaches them is the order they keep. Nothing in either sort asks who won when those two met, although each slot's winner is stored under its "nationworldcupt50" key.

This matters because position in the table is what seeds the knockout stage. In the second group, for instance, `semifinal4` receives `g2Team[1]`, and the leader's key is presumably filled the same way from index 0. Swapping the first two teams therefore changes which semifinal each of them enters, and the player can feel that directly if their own team is one of the two.

Take a group listed A, B, C, D with wins 2, 2, 1, 1, where B beat A and D beat C. Under the present comparison no pair satisfies the strict test, so the order stays A, B, C, D and A leads despite losing to B. With the new rule the head-to-head counts are 0, 1, 0, 1. The first pair is level on wins and 0 is less than 1, so B moves above A, and later D moves above C. The result is B, A, D, C.

The tempting short solution is to ask, inside the comparison, whether team j beat team i. That fails when three teams are level and have beaten each other in a circle, because the relation has no consistent order and the sort would produce whatever its sequence of visits happens to give. I prefer to count, for each team, its wins over all teams that share its win total. That is a plain number, so wins first and this count second is a proper ordering however many teams are level.

A circle shows the difference. With wins 3, 1, 1, 1, where B beat C, C beat D and D beat B, the counts are 0, 1, 1, 1. Nobody is exchanged, and the order stays A, B, C, D exactly as it does now. A pairwise check would first put D in second place because D beat B, and then move B above C, ending at A, D, B, C for no reason a player could recognise. Leaving that case alone is the honest outcome, since the results among the three really do not separate them.

It is worth being clear about how far the rule reaches. If all four teams meet once and each match has a winner, a tie between exactly two teams can only occur in the 2, 2, 1, 1 case, so what changes is who leads and who follows, not who qualifies. If a slot holds no winner, for example because it still reads "nil" or a match ended without one, totals such as 3, 1, 1, 0 become possible, and then the rule can also decide the second place. A slot whose stored value matches neither team adds nothing to either count.

The counting needs both sides of a slot, which `teamNames` and `teamNames_other` give at the same index. Looking both names up in the group array also filters out the other group's slots, because their names are not found there. The counts must be taken after the wins are complete and before any name moves, since they are indexed by the unsorted group. During the sort they have to travel with the names and wins, otherwise later comparisons would read another team's number.

Both groups need the same treatment, so the counting belongs in one shared method that takes the group and its wins, while each sort keeps its own loop with the extended condition. I could fold the two sorts into one as well, but that is a separate tidy-up and the rule does not need it. The stored keys and their values keep their form, which matters because other scripts branch on the name "nationworldcupt50".

The switch is a public bool beside the other public fields, on by default. When it is off the method returns all zeros, the second half of the condition can never hold, and the sort makes precisely the exchanges it makes today. Scenes that already carry this component should pick up the default from the field initializer, so nobody has to touch them.

Tests should pin the 2, 2, 1, 1 example in each group with the rule on, and the same results with it off giving the listed order. They should also cover the circle keeping its present order, wins of 1, 3, 2, 0 still sorting to 3, 2, 1, 0, and a group with one undecided slot. The comments describing the ranking and the swap need to mention the second criterion too, or they become wrong.

@@ -3,7 +3,8 @@
  * four, then knockout matches and a final. StartGen walks the twelve group slots from the stored
  * session index. It stops at the first slot that involves the player's team and randomly settles
  * every earlier unplayed slot along the way. When no group match remains, it ranks each group by
- * stored wins, seeds the semifinal keys and calls itself again, so the knockout step runs against
+ * stored wins and then, for teams level on wins, by the results among them. It then seeds the
+ * semifinal keys and calls itself again, so the knockout step runs against
  * the seeded keys. The chosen label is then sent to the "flagdecider" object.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public string[] g2Team;
 	public string curr_team=string.Empty;
 
+	/// <summary>
+	/// When set, teams of a group that are level on wins are ranked by the matches they played
+	/// against each other. When cleared, they are ranked by wins alone.
+	/// </summary>
+	public bool headToHeadTiebreak=true;
+
 	string myTeamname=string.Empty;
 	string matchStr=string.Empty;
 	bool ischkLeagueEnd=true;
@@ -151,14 +158,20 @@
 				}
 			}
 		}
-		// Swaps whenever a later team has more wins, moving names together with their counts into
-		// descending order; wins {1,3,2,0} become {3,2,1,0} after two swaps.
+		int[] m_h=headToHeadWins(g1Team,m_w);
+		// Swaps whenever a later team has more wins, or equal wins and more of them against the
+		// teams level with it, moving names together with their counts into descending order;
+		// wins {1,3,2,0} become {3,2,1,0} after two swaps.
 		for(int i=0;i<m_w.Length;i++){
 			for(int j=i;j<m_w.Length;j++){
-				if(m_w[i]<m_w[j]){
+				if(m_w[i]<m_w[j] || (m_w[i]==m_w[j] && m_h[i]<m_h[j])){
 					string temp=g1Team[i];
 					g1Team[i]=g1Team[j];
 					g1Team[j]=temp;
+
+					int temphead=m_h[i];
+					m_h[i]=m_h[j];
+					m_h[j]=temphead;
 
 					int tempint=m_w[i];
 					m_w[i]=m_w[j];
@@ -179,12 +192,17 @@
 				}
 			}
 		}
+		int[] m_h=headToHeadWins(g2Team,m_w);
 		for(int i=0;i<m_w.Length;i++){
 			for(int j=i;j<m_w.Length;j++){
-				if(m_w[i]<m_w[j]){
+				if(m_w[i]<m_w[j] || (m_w[i]==m_w[j] && m_h[i]<m_h[j])){
 					string temp=g2Team[i];
 					g2Team[i]=g2Team[j];
 					g2Team[j]=temp;
+
+					int temphead=m_h[i];
+					m_h[i]=m_h[j];
+					m_h[j]=temphead;
 					
 					int tempint=m_w[i];
 					m_w[i]=m_w[j];
@@ -195,6 +213,31 @@
 		PlayerPrefs.SetString("semifinal3",g2Team[0]);
 		PlayerPrefs.SetString("semifinal4",g2Team[1]);
 		
+	}
+	/// <summary>
+	/// Counts, for each team of a group, its stored wins over teams with the same number of wins.
+	/// Three teams that beat each other in a circle get equal counts and so keep their order.
+	/// </summary>
+	int[] headToHeadWins(string[] teams,int[] wins){
+		int[] m_h= new int[teams.Length];
+		if(!headToHeadTiebreak){
+			return m_h;
+		}
+		for(int i=0;i<teamNames.Length;i++){
+			int first=System.Array.IndexOf(teams,teamNames[i]);
+			int second=System.Array.IndexOf(teams,teamNames_other[i]);
+			// Skips slots of the other group and pairs that are not level on wins.
+			if(first<0 || second<0 || wins[first]!=wins[second]){
+				continue;
+			}
+			string result=PlayerPrefs.GetString("nationworldcupt50"+i);
+			if(result==teamNames[i]){
+				m_h[first]++;
+			}else if(result==teamNames_other[i]){
+				m_h[second]++;
+			}
+		}
+		return m_h;
 	}
 	void setfinal(string final, string semi1, string semi2)
 	{
